When a packed group comes back into range, every object in it is switched on, including ones the game had deliberately hidden before the player walked away. A collected item or a disabled prop therefore reappears just because the player left and returned. Please add an opt-in setting on the packer that makes objects which were already hidden before packing stay hidden after unpacking. It should hold for the distance check, for the inactive-player case and for both forced calls, even when repeated. With the setting off, which must be the default, everything behaves as it does today.

The packer treats visibility as a single fact about the whole group. When the player is within distanciaEmpacado and Empacados is true, the loop detaches each entry of Objetos and calls SetActive(true) on it. CancelarDesempacar does the same thing unconditionally. Neither place asks whether an object was visible before it was packed, and nothing at packing time writes that down, so by the time the group returns the information is gone.

The root of it is that packing reuses the same switch the rest of the game uses. An object's own active flag may be false because gameplay hid it, and packing then writes false over it. Afterwards, an object hidden by the packer and one hidden on purpose look identical. No cleverness at unpacking time can tell them apart, so the distinction has to be captured just before the group is hidden.

Take a group with distanciaEmpacado at 50 and two objects, a lamp that is active and a key that the game has switched off. The player moves to distance 80, and both become inactive and are parented to the packer. The player returns to distance 30. Today both receive SetActive(true), so the key is back in the world. With the new option on, the key is remembered at the moment of packing, the lamp is shown, and the key is only detached. With the option off, nothing is remembered and both are shown, exactly as now.

I make this a public bool, respetarOcultos, that defaults to false. Some scenes may well rely on the packer to turn on children that start out inactive, and changing that silently would be worse than the problem being solved. Being public, it appears in the inspector beside the distance and the player, which is where someone setting up a group would look. The remembered objects go in a private HashSet, which needs no new import because List already comes from the same namespace.

The other route I consider is to leave hidden objects out of Objetos, or drop them when packing. That list is public and also decides what gets parented and moved in and out of the hierarchy, so removing entries would change more than visibility, and an object shown again later would never be packed. Keeping a separate set leaves Objetos meaning what it means today. I also read activeSelf rather than activeInHierarchy, because the question is whether the object itself was switched off, not whether some parent happens to be inactive.

The subtle part is when to take the note. Once the group is packed, every object is inactive, so looking again at that point would mark all of them as deliberately hidden. That can really happen: the distance check packs the group and then something calls CancelarEmpacar, which runs its loop regardless of the current state. The noting step therefore returns immediately when Empacados is true and keeps what it already knows. For the same reason it has to run before CancelarEmpacar sets Empacados to true; placed after that line it would never record anything on that path.

CancelarDesempacar has the mirrored case. If it is called while the group is already unpacked, the set still holds whatever was noted at the last packing, which may be out of date. Suppose the lamp has been switched off since then: the old note would not include it, and the forced call would light it again. Taking a fresh note first, while Empacados is still false, keeps the lamp off. If the group is packed, the same call does nothing and the earlier note is used. StartCutsceneScript calls this method on its RestPacker, and with the option left off it still gets every object detached and active.

Both places that show objects now need the same condition, so I give them one shared method instead of two copies that could drift apart. The loops that hide objects stay as they are and only gain the noting step in front. Assignments to Empacados keep their present position relative to the loops. An object in the set is skipped rather than forced off, so if other code activates it while the group is packed, unpacking does not undo that.

Two limits are worth stating. A group whose Empacados is already ticked when the scene begins has no earlier note, so its first unpacking shows everything, as today. And if the option is switched off while a group is packed, the showing step checks the flag again and shows all objects, so off always means the current behaviour.

A test should pin down the lamp and key case through the distance check and again with an inactive player. It should also pack by distance, call CancelarEmpacar, then CancelarDesempacar, and expect the lamp on and the key off; that sequence fails if the note is retaken while packed. A further case calls CancelarDesempacar on an unpacked group with a hidden object and expects it to stay hidden. Each of these should be repeated with the option off, expecting every object active once unpacked.

@@ -3,6 +3,8 @@
  * once-per-second check works from the player's distance. Within distanciaEmpacado, it unparents
  * and shows them. When the player is farther or inactive, it reparents and hides them.
  * CancelarEmpacar and CancelarDesempacar stop the check and force one state.
+ * With respetarOcultos on, objects that were already hidden before packing are unparented but not
+ * shown, both by the check and by CancelarDesempacar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     public bool Empacados;
     public float distanciaEmpacado;
     public GameObject Player;
+
+    // When true, objects that were already inactive before packing stay inactive after unpacking.
+    // When false, unpacking shows every object.
+    public bool respetarOcultos = false;
+
+    // Objects that were inactive on their own the last time AnotarOcultos looked at them.
+    private readonly HashSet<GameObject> Ocultos = new HashSet<GameObject>();
 
 
 
@@ -48,11 +57,7 @@
                 // on every check.
                 if (Empacados == true)
                 {
-                    foreach (GameObject objeto in Objetos)
-                    {
-                        objeto.transform.parent = null;
-                        objeto.SetActive(true);
-                    }
+                    MostrarObjetos();
 
                     Empacados = false;
                 }
@@ -61,6 +66,7 @@
             {
                 if (Empacados == false)
                 {
+                    AnotarOcultos();
                     foreach (GameObject objeto in Objetos)
                     {
                         // Setting transform.parent keeps world position, so objects do not move
@@ -78,6 +84,7 @@
         {
             if (!Empacados)
             {
+                AnotarOcultos();
                 foreach (GameObject objeto in Objetos)
                 {
                     objeto.transform.parent = gameObject.transform;
@@ -93,6 +100,7 @@
     public void CancelarEmpacar()
     {
         CancelInvoke("Checkear");
+        AnotarOcultos();
 
         Empacados = true;
 
@@ -106,15 +114,47 @@
     public void CancelarDesempacar()
     {
         CancelInvoke("Checkear");
+        AnotarOcultos();
 
         Empacados = false;
 
+        MostrarObjetos();
+
+    }
+
+    // Must run before Empacados changes. While packed, every object is inactive, so looking again
+    // would count all of them as hidden; the earlier note is kept instead.
+    private void AnotarOcultos()
+    {
+        if (Empacados)
+        {
+            return;
+        }
+
+        Ocultos.Clear();
+
+        if (respetarOcultos)
+        {
+            foreach (GameObject objeto in Objetos)
+            {
+                if (!objeto.activeSelf)
+                {
+                    Ocultos.Add(objeto);
+                }
+            }
+        }
+    }
+
+    private void MostrarObjetos()
+    {
         foreach (GameObject objeto in Objetos)
         {
             objeto.transform.parent = null;
-            objeto.SetActive(true);
+            if (!respetarOcultos || !Ocultos.Contains(objeto))
+            {
+                objeto.SetActive(true);
+            }
         }
-
     }
 
 
